The CF-e 0.08 XML only carries correct money values when the process runs under a culture with a decimal comma and dot grouping. Under any other regional setting, the payment amounts, the net global discount or surcharge and the total tax amount come out wrong, often a hundred times too large. The single payment of a complementary CF-e is also summed wrongly. These values must be the same on every machine: two decimals, a dot as decimal separator, no grouping. Output under Brazilian settings must stay as it is, because these are fiscal documents.

The amounts in question are turned into text with ToString and no culture, and then patched by removing every "." and turning every "," into ".". That patch assumes the current culture writes a comma for decimals and a dot for grouping. The XML needs the opposite convention, so the replacements work as a translation from one specific regional setting. Nothing in these lines makes sure that this setting is the active one, so the result depends on how the machine or the host process is configured.

A payment of 1234.5 shows the effect. Under Brazilian settings "N2" gives "1.234,50", which becomes "1234,50" and then "1234.50", as intended. Under the invariant or US culture "N2" gives "1,234.50"; removing the dot leaves "1,23450", and the last replacement yields "1.23450". A payment of 50 is worse, because "50.00" simply loses its dot and goes out as "5000". A culture that groups with a space would leave that space inside the number. With the new lines both payments come out as "1234.50" and "50.00" under every one of these settings.

The totals have the same weakness through "0.00". A net discount of 7 is "7,00" in a comma culture and ends as "7.00", but in a dot culture "7.00" ends as "700". vCFeLei12741 goes through the identical chain, so it is off by the same factor of one hundred. These are well-formed numbers, which makes the fault nasty: nothing in this code notices that the amount is wrong, and the document simply claims another value.

The complementary branch has the problem in both directions. It reads each vOutro back by swapping "." for "," and calling Convert.ToDecimal under the current culture. For "1.50" that is 1.5 in a comma culture, but in a US culture "1,50" is accepted with the comma as a group separator and becomes 150. The sum is then formatted with "N2" and the replacements, so a single item of "1.50" produces a vMP of "15000". Reading with a fixed culture gives 1.5, and writing with a fixed culture gives "1.50".

I want to state the format of the XML once and stop referring to the current culture at all. A small private method writes a decimal with "0.00" under CultureInfo.InvariantCulture, which has no grouping and uses a dot, so no replacement is needed. A matching one reads such text back. Setting the thread culture around the build would also make the present replacements work, but it would reach everything else that runs during the call and leave the odd double replacement in place. Swapping the separators of the current NumberFormatInfo is more code for the same result.

For reading I allow only a leading sign and a decimal point. The default number style would accept a comma as grouping and silently turn "1,50" into 150, which is exactly the failure I am removing. Since vOutro is itself sent in the XML, its text probably always has a dot already; the routine that computes it for complementary items still has to be checked for its own culture use. A null vOutro fails today on Replace, and it still fails in decimal.Parse, so a missing value does not quietly count as zero.

Under Brazilian settings the output should not move. "N2" without its group separators and "0.00" have the same two decimals, and the explicit decimal.Round calls on vMpOutro and vItem12741 stay where they are. The choice between vAcresSubtot and vDescSubtot is untouched, as is omitting the group when the net is zero. The builder is created by ClsCFeBuilder with no arguments, and that keeps working. The comments that explain the reliance on a comma culture become false, so they have to be rewritten with the code.

A test should build the same sale under pt-BR, en-US and a culture that groups with spaces, and compare the money elements. A payment of 1234.5 must give "1234.50", and a net discount of 7 must give "7.00". A complementary case with vOutro texts "1.50" and "2.25" must give one payment of "3.75" in each culture. Running it only under pt-BR would prove nothing beyond the absence of a regression, so the explicit culture switch is the important part.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using JalneRo.Padroes.Componentes.MFE.CFe;
 using JalneRo.Padroes.Componentes.MFE.XML.CfeRecepcao_0008;
@@ -34,6 +35,24 @@
         /// declares.
         /// </summary>
         private const String VERSAO_LAYOUT = "0.08";
+
+        /// <summary>
+        /// Writes a money value as the XML expects it: two decimals, "." as decimal separator and
+        /// no grouping, whatever the current culture is. For example, 1234.5 gives "1234.50".
+        /// </summary>
+        private static String FormatarValorXml(Decimal valor)
+        {
+            return valor.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads back a value already written for the XML. Grouping is not accepted, so a text
+        /// with "," fails instead of being read as a larger number.
+        /// </summary>
+        private static Decimal LerValorXml(String valor)
+        {
+            return decimal.Parse(valor, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// When iSComplementar is true, cfeOrigem must be given: its items feed vOutro and its
@@ -395,27 +414,26 @@
                 // digits, for example 4 becomes "004", and stays null when absent.
                 if (!iSComplementar)
                 {
-                    // vMP relies on "N2" under a culture with "." for grouping and "," for
-                    // decimals. With such a culture, 1234.5 becomes "1.234,50", then "1234,50",
-                    // and finally "1234.50".
+                    // vMP does not depend on the current culture: 1234.5 is always written as
+                    // "1234.50".
                     meiosPagamento = MeiosPagamento.Select(meioPagamento => new envCFeCFeInfCFePgtoMP()
                     {
                         cMP = ((Int32)meioPagamento.MeioPagamento).ToString("00"),
-                        vMP = meioPagamento.Valor.ToString("N2").Replace(".", "").Replace(",", "."),
+                        vMP = FormatarValorXml(meioPagamento.Valor),
                         cAdmC = meioPagamento.CodCredenciadoraCreditoDebito?.ToString("000")
                     }).ToList();
                 }
                 else
                 {
                     // A complementary CF-e has a single payment with code 99, worth the sum of
-                    // every item's vOutro rounded to two decimals. The "." to "," swap lets
-                    // Convert.ToDecimal read the values under a comma-decimal culture.
-                    decimal vMpOutro = decimal.Round(itens.Sum(it => Convert.ToDecimal(it.prod.vOutro.Replace(".", ","))), 2);
+                    // every item's vOutro rounded to two decimals. vOutro is already XML text, so
+                    // it is read with "." as the decimal separator under any culture.
+                    decimal vMpOutro = decimal.Round(itens.Sum(it => LerValorXml(it.prod.vOutro)), 2);
                     meiosPagamento = new List<envCFeCFeInfCFePgtoMP>();
                     meiosPagamento.Add(new envCFeCFeInfCFePgtoMP
                     {
                         cMP = "99",
-                        vMP = vMpOutro.ToString("N2").Replace(".", "").Replace(",", "."),
+                        vMP = FormatarValorXml(vMpOutro),
                         cAdmC = null
                     });
                 }
@@ -438,9 +456,9 @@
                                 : new envCFeCFeInfCFeTotalDescAcrEntr()
                                 {
                                     ItemElementName = AcrescimoGlobal > DescontoGlobal ? ItemChoiceType1.vAcresSubtot : ItemChoiceType1.vDescSubtot,
-                                    Item = vDesconto.ToString("0.00").Replace(".", "").Replace(",", ".")
+                                    Item = FormatarValorXml(vDesconto)
                                 },
-                          vCFeLei12741 = vItem12741.ToString("0.00").Replace(".", "").Replace(",", ".")
+                          vCFeLei12741 = FormatarValorXml(vItem12741)
                       };
 
                 //InfAdic
